The profession selector shows only the class currently chosen. A player cannot tell which class the previous or next button leads to, how many classes there are, or where in the cycle they stand, so comparing classes means stepping through them blindly.

Let the selector optionally show the translated names of the two classes beside the current one, plus its position out of the total. These must follow the wrap-around at both ends. With only one class there is no neighbour to name. Screens not set up for this must behave exactly as they do now.

The selector holds a list of classes and a current index, and SetText turns that index into what the player sees. It writes one translated name into text, and that is all the player gets. The two buttons carry no hint of where they lead, and nothing says whether there are three classes or ten. Because the index wraps, a player can go round the whole cycle and notice only when a familiar name comes back.

Everything needed to do better is already here. The neighbours are the entries one step either side of currentIndex, the total is PlayerClassList.Count, and the translation key is "Skills/" plus the enum name. What is missing is somewhere to show them and a way to work out a neighbour without moving to it.

That second point shapes the code. Today the wrap rule lives inside the two step methods and is tied to changing currentIndex: OnPrevious decrements and, if the result is below 0, assigns maxIndex; OnNext increments and, if the result is above maxIndex, assigns 0. I could copy those comparisons into the label code, but then a button and its label could drift apart, and a label that names the wrong class is worse than none. So I want one function that takes a candidate index and returns the wrapped one, used by both the step and the label.

GetWrappedIndex does that with the same two comparisons: below 0 gives the last index, above the last index gives 0, anything else comes back unchanged. I prefer this to a modulo. Modulo needs care with negative numbers in C#, and with an empty list it would divide by zero, which is a different failure from the one an empty list produces now. With plain comparisons, stepping back on an empty list still lands on -1 and stepping forward still lands on 0, as they do at present once Start has set maxIndex.

Once the rule reads the count from the list itself, maxIndex has no job left. It is a private copy of PlayerClassList.Count - 1, taken in Start. Keeping it would leave two sources for the same bound, so I drop the field and its assignment.

The labels are three new serialized fields: previousText, nextText and positionText. Existing scenes and prefabs have nothing assigned to them, and the selector must keep working there, so each label is checked before it is written and skipped when absent. That check is what makes the feature optional, and because it is made per label, a layout can take just the position counter or just the neighbour names. No separate on/off flag is needed, since assigning the label is the switch.

I considered putting the neighbour names into the existing text, something like the current name with smaller names around it. That would change what every current screen shows and would force one layout on all of them. Separate labels leave placement and styling to whoever builds the screen, and text keeps exactly the string it gets today.

SetText is the right place to refresh the labels. Both step methods end in it and Start calls it, so the labels are right from the first frame and after every click. The refresh goes directly after text is written and before SkillsManager.CurrentSelectedProfession is assigned and the event fires. Subscribers therefore still run last, after everything on the selector itself is up to date. Other code uses that event for the points and skill screens, so I leave its timing relative to CurrentSelectedProfession alone and raise it no more often than before.

The translation call moves into GetTranslatedClassName, because three labels now need the same key. The key and the call are the same, so the main name does not change. A class without a translation gets whatever the localisation library returns for a missing key, in the neighbour labels just as in the main one; I see no reason to treat them differently.

Take a list of four classes with the index at 0. At present the player sees the first name and nothing else; pressing previous makes the index -1, which is below 0, so it becomes 3. Under the new code GetWrappedIndex(-1) returns 3, so the press lands on the same class, and before the press the previous label already names entry 3, the next label names entry 1, and the position reads "1 / 4". After the press the labels name entries 2 and 0 and the position reads "4 / 4". Pressing next from there passes 4 to the same function, which is above 3, and the index returns to 0.

Small lists need a thought. With two classes both labels name the other one, which is true of both buttons, so I leave it. With one class, both wrapped indexes come back to the class already on display. Naming it on both sides would suggest a choice that does not exist, so the neighbour labels are emptied when the list has fewer than two entries, and the counter reads "1 / 1". The buttons themselves stay as they are in that case, since changing whether they can be pressed is a different matter.

The position is shown one-based, as currentIndex + 1, because a player counts from one. I build it as plain digits with a slash, which needs no translation entry. An empty list never gets as far as the labels: SetText reads PlayerClassList[currentIndex] on its way to className and fails there, just as now.

One limit remains. The labels are written when the selection is written, so if the language changes while the screen is open they keep the old language until the next step. The main name is set at the same moment and behaves the same way, so the labels at least stay consistent with it. The debug code also sets a class directly through SetDebugClass; that path probably ends in SetText too, and it is worth checking that the labels follow after such a jump.

A test should build the selector with a known class list and all three labels, then check the neighbour names and the counter at the first entry, a middle entry and the last. The strongest check is that after pressing next, text equals what the next label said just before, and likewise for previous, all the way round the cycle. Beyond that, one case with a single class should expect empty neighbour labels and "1 / 1", and one with no labels assigned should confirm that stepping works and the event still fires once per press.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Profession selector cycling through the available classes with previous and next buttons. Other
-/// code is told of changes through a static event.
+/// Profession selector cycling through the available classes with previous and next buttons.
+/// Optional labels name the classes on either side of the selected one and show its position in
+/// the cycle. Other code is told of changes through a static event.
 /// </summary>
 public class UICharacterSelectProfession : MonoBehaviour
 {
@@ -16,6 +17,17 @@
     [SerializeField]
     private TextMeshProUGUI text;
 
+    // Each of these labels may be left unassigned; the selector then simply does not show it.
+    [SerializeField]
+    [Tooltip("Optional. Name of the class the previous button leads to.")]
+    private TextMeshProUGUI previousText;
+    [SerializeField]
+    [Tooltip("Optional. Name of the class the next button leads to.")]
+    private TextMeshProUGUI nextText;
+    [SerializeField]
+    [Tooltip("Optional. Position of the selected class out of the total, for example 2 / 5.")]
+    private TextMeshProUGUI positionText;
+
     [SerializeField]
     private GameObject professionGroupName;
 
@@ -25,7 +37,6 @@
     } = new List<Classes.Class>();
 
     private int currentIndex;
-    private int maxIndex;
 
     public delegate void OnProfessionSelectionChanged();
     public static event OnProfessionSelectionChanged ProfessionSelectionChanged;
@@ -51,32 +62,19 @@
         // AddRange runs only once, in Start, so the list is not duplicated.
         PlayerClassList.AddRange(ClassesManager.Instance.ReturnAllAvailableCharacterClasses());
 
-        maxIndex = PlayerClassList.Count - 1;
         SetText();
     }
 
     private void OnPrevious()
     {
-        // Wraps around: stepping back from 0 goes to the last class.
-        currentIndex--;
-
-        if (currentIndex < 0)
-        {
-            currentIndex = maxIndex;
-        }
+        currentIndex = GetWrappedIndex(currentIndex - 1);
 
         SetText();
     }
 
     private void OnNext()
     {
-        // Wraps forward: stepping past maxIndex returns to 0.
-        currentIndex++;
-
-        if (currentIndex > maxIndex)
-        {
-            currentIndex = 0;
-        }
+        currentIndex = GetWrappedIndex(currentIndex + 1);
 
         SetText();
     }
@@ -87,13 +85,79 @@
         // The group object is renamed after the class with a "Desc" suffix, for example
         // "WarriorDesc".
         professionGroupName.name = className + "Desc";
-        // The localisation key is "Skills/" plus the enum name.
-        text.text = I2.Loc.LocalizationManager.GetTranslation("Skills/"+className);
+        text.text = GetTranslatedClassName(className);
+
+        SetNeighbourText(previousText, currentIndex - 1);
+        SetNeighbourText(nextText, currentIndex + 1);
+        SetPositionText();
 
         SkillsManager.CurrentSelectedProfession = className;
 
         // Subscribers run after CurrentSelectedProfession is updated, so they read the new value.
         ProfessionSelectionChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Return the index to use for a step that may have left the list at either end
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private int GetWrappedIndex(int index)
+    {
+        int lastIndex = PlayerClassList.Count - 1;
+
+        // Stepping back from 0 goes to the last class.
+        if (index < 0)
+        {
+            return lastIndex;
+        }
+
+        // Stepping past the last class returns to 0.
+        if (index > lastIndex)
+        {
+            return 0;
+        }
+
+        return index;
+    }
+
+    private string GetTranslatedClassName(string className)
+    {
+        // The localisation key is "Skills/" plus the enum name.
+        return I2.Loc.LocalizationManager.GetTranslation("Skills/"+className);
+    }
+
+    /// <summary>
+    /// Show the name of the class one step away from the selected one
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="index"></param>
+    private void SetNeighbourText(TextMeshProUGUI label, int index)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // A single class would only be its own neighbour, so there is nothing to name.
+        if (PlayerClassList.Count < 2)
+        {
+            label.text = string.Empty;
+            return;
+        }
+
+        label.text = GetTranslatedClassName(PlayerClassList[GetWrappedIndex(index)].ToString());
+    }
+
+    private void SetPositionText()
+    {
+        if (positionText == null)
+        {
+            return;
+        }
+
+        // Players count from one, the index from zero.
+        positionText.text = (currentIndex + 1) + " / " + PlayerClassList.Count;
     }
 
     /// <summary>
